There is no way to point this host at extra module directories without moving files into the bundled Modules folder or editing the machine's PSModulePath. Operators want to name their own module folders in an environment variable and have those found before the bundled modules.

The static constructor takes the inherited PSModulePath, splits it on Path.PathSeparator, puts the bundled Modules folder (or the one beside the assembly's directory) at index 0, joins it back with a trailing separator and sets it for the process. Nothing an operator controls can sit ahead of the bundled folder. The only other way to reach that spot is the host-name check for powershell, which prepends the Windows PowerShell folders. Anyone who wants a patched or private copy of a module to win must overwrite files in the install or change PSModulePath for the whole machine.

The least invasive option is an opt-in environment variable, UNIVERSALHOST_MODULES_PATH. It is read in the same place and in the same style as the PSModulePath read, and it uses the same separator so it looks like PSModulePath. Its entries go in with InsertRange(0, ...) after the bundled folder is inserted, so they keep their given order and come before the bundled folder. I am not making it replace the bundled folder. Replacing it would silently drop modules the subsystems probably depend on. Adding it on top is the smaller promise.

Edge cases:
- When the variable is unset or only whitespace, nothing changes.
- Entries are trimmed, and empty ones such as the gap in "D:\mods;;E:\more" are dropped, so the variable adds no empty segments of its own.
- Existence is not checked, just as the fallback Modules path is not checked. PowerShell ignores missing folders anyway.
- Child processes inherit the rewritten PSModulePath. If they run this constructor too, they prepend the entries again. That gives duplicates, which are harmless for lookup order.
- Under a powershell host process, the Windows PowerShell folders still go in front of everything, the new entries included.

A test should pin down the resulting PSModulePath with the variable unset and with it set.

Here is an example on Windows with C:\psu\Modules present and PSModulePath "A;B". Today the result is "C:\psu\Modules;A;B;". With the variable unset it stays the same. With the variable set to "D:\mods; E:\more" the result becomes "D:\mods;E:\more;C:\psu\Modules;A;B;". The header comment and the example comment need to say this.

@@ -2,7 +2,8 @@
  * Static launcher that starts one of several Universal subsystems in this process. Each Start
  * method delegates to its entry point with the given ports and parent process id. The static
  * constructor runs once before the first Start call and rewrites the process PSModulePath so
- * bundled modules are searched first.
+ * directories listed in the UNIVERSALHOST_MODULES_PATH environment variable, then bundled
+ * modules, are searched ahead of the inherited entries.
  */
 using System;
 using System.IO;
@@ -32,7 +33,20 @@
 
             var paths = psModulePath.Split(Path.PathSeparator).ToList();
             paths.Insert(0, modulePathParent);
-            // Example: PSModulePath "A;B" on Windows with C:\psu\Modules present gives
+
+            // Directories listed in UNIVERSALHOST_MODULES_PATH (separated like PSModulePath) go ahead
+            // of the bundled Modules folder, in the order given. Blank entries are ignored.
+            string extraModulePaths = System.Environment.GetEnvironmentVariable("UNIVERSALHOST_MODULES_PATH");
+            if (!string.IsNullOrWhiteSpace(extraModulePaths))
+            {
+                var extras = extraModulePaths.Split(Path.PathSeparator)
+                    .Select(m => m.Trim())
+                    .Where(m => m.Length > 0)
+                    .ToList();
+                paths.InsertRange(0, extras);
+            }
+
+            // Example: with UNIVERSALHOST_MODULES_PATH unset, PSModulePath "A;B" on Windows with C:\psu\Modules present gives
             // "C:\psu\Modules;A;B;" with a trailing separator. An empty variable gives
             // "C:\psu\Modules;;".
             psModulePath = $"{string.Join(Path.PathSeparator.ToString(), paths)}{Path.PathSeparator}";
